A segment's description is cached per instance, but the cache treats the empty string as "not looked up yet". Because unknown segment codes also come back as an empty string, every read of Description for such a segment runs the whole code table again. The cache should look up each segment once, known or not, and the value returned must stay exactly the same.

Today the `description` field starts as the empty string, and the Description getter calls GetDescription(Name) whenever the field still equals "". That sentinel is the same value GetDescription returns for any code missing from its switch, and for a null name. So the cache cannot tell "never asked" apart from "asked, and the answer was empty". A known code such as "PID" is looked up once. An unknown code, such as a local segment not in the table, goes through the long switch on every read. DescriptionAndGroup reads Description each time it is used, so it repeats the lookup as well. The field's own comment already admits this, which is a sign the sentinel is the awkward part rather than the lookup.

The simplest fix is to give the field a sentinel that GetDescription can never return. Left uninitialised, the field is null, while GetDescription always returns a string, "" at worst. The getter then collapses to a single null-coalescing assignment. The long if block goes, and so does any need for a separate "looked up" flag. I prefer this to adding a boolean beside the string, which would be more state for the same meaning. I also prefer it to giving GetDescription a different "not found" value: DescriptionManager compares its result with string.IsNullOrEmpty and uses it as a fallback text, so its contract has to stay as it is.

The examples stay the same. For "PID", both versions return "Patient Identification" on the first read and the stored string afterwards. For an unknown "ZZZ", the present code returns "" and runs the switch on every read. The new code returns "" on the first read, stores it, and later reads return it without running the switch. With GroupName "G", DescriptionAndGroup still gives " (G)" in both versions. A null Name gives "" either way, and the null check does not confuse that "" with the unset state. The one difference that could show is if Name changed after the first read. The old code would then pick up a newly known name for a segment that was unknown before. Name probably comes from the schema element fixed at construction, so that case should not arise, but I still want to check it.

Several comments describe the old sentinel and become false. They are the field's summary, the Description property's summary, and the closing remark in GetDescription that says Description treats "" as not yet found. All three need rewording to say the result is kept whether or not the code is known. Thread safety does not change. The getter was never locked, and two threads racing on first read would both store the same string, as before.

A test should pin two things. First, Description returns the same text as GetDescription(Name) for a known and for an unknown name. Second, DescriptionAndGroup keeps its output for an empty description with and without a group. Checking that the switch runs only once is not directly observable, so the equality checks carry the guarantee.

@@ -16,11 +16,11 @@
     public class XSegment : XBasePart
     {
         /// <summary>
-        /// An empty string marks the description as not yet looked up. GetDescription also returns
-        /// "" for codes it does not know, so an unknown segment repeats the switch lookup on every
-        /// read of Description.
-        /// </summary>
-        string description = "";
+        /// Null marks the description as not yet looked up. GetDescription never returns null, so
+        /// its result is kept even when it is "" for a code it does not know, and the switch lookup
+        /// runs at most once per instance.
+        /// </summary>
+        string description;
         /// <summary>
         /// All state is set up by XBasePart, and min and max are passed straight through. XSegments
         /// uses 0,0 for named lookups and int.MinValue for the bulk load.
@@ -99,19 +99,13 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Looks up the text for Name once and keeps it. For example, a segment named "PID" gets
-        /// "Patient Identification" on the first read, and later reads return the stored string.
+        /// Looks up the text for Name once and keeps it, whether or not the code is known. For
+        /// example, a segment named "PID" gets "Patient Identification" on the first read, and
+        /// later reads return the stored string; an unknown code stores and returns "".
         /// </summary>
         public override string Description
         {
-            get
-            {
-                if (description == "")
-                {
-                    description = GetDescription(Name);
-                }
-                return description;
-            }
+            get { return description ?? (description = GetDescription(Name)); }
         }
 
         /// <summary>
@@ -738,8 +732,8 @@
                     break;
             }
 
-            // Every name not listed above, including null, returns the empty string, which
-            // Description treats as not yet found.
+            // Every name not listed above, including null, returns the empty string. Description
+            // keeps that result like any other, so an unknown code is looked up only once.
             return description;
         }
     }
